The arcade tests repeat the same plumbing over and over. Checks for whether bubbles are alive, spawning a power-up, counting the shown instruction panels, and the pause-then-leave step sequence are each written out in full wherever they are needed. The doubler and leave-mid-change scenarios are copy-pasted a second time with small differences. This makes the tests hard to read and easy to let drift apart. I want the repetition folded away without losing any check. Where the copies are uneven, both rounds should be held to the same expectations: the second doubler should also run out, and the opening instruction panel should be the only one showing.

The file has two shared helpers, `Arcade` and `Spawn`, and `Spawn` only covers the BubbleCreator. Everything else that recurs is written inline. Power-ups are spawned with the full `Levels.Spawn(Play.Find<mainScript>().PowerUpsCreator.GetComponent<MakeBubbles>(), "bubbledoubler")` expression, and it appears twice. Whether bubbles exist is checked four times with `Assert.NotEmpty(Host.LiveComponents().OfType<Bubbles>())` and once with `Assert.Empty`. The reflection query that counts enabled instruction canvases sits inside the loop of `InstructionsFirstThenStages`, and its explanatory comment sits right above it.

The two biggest duplications are whole scenarios. The doubler power-up is spawned and tapped twice, but the rounds are not symmetric. The first round checks that `powerUps.doubler` is 1 after 2.9 seconds and 0 after 0.2 more. The second round only checks the 1. The comment says the second tap "shows it can start again", yet nothing confirms the second doubler also expires.

`LeavingDuringAStageChangeLeavesNoStopBehind` has the same shape twice in a row. It sets `mainScript.gameScore = 10`, then runs "wait 1", "press mainScript.pause", "wait 0.1", then a leave route, then checks for bubbles. Only the leave route differs between the two copies.

My plan is to add small static helpers next to `Spawn` and turn each repeated scenario into a loop over what varies. The first helper, `PowerUp(name)`, mirrors `Spawn` but uses `PowerUpsCreator`. It omits the coordinates, because the existing power-up calls pass none. That keeps whatever default `Levels.Spawn` applies today. The second, `Bubbling()`, returns whether `Host.LiveComponents().OfType<Bubbles>()` has any element. The asserts then become `Assert.True(Bubbling())` and `Assert.False(Bubbling())`. The third, `ShownInstructions(arcade)`, is the existing reflection count moved out of the loop unchanged. Its comment moves with it and is reworded to describe the helper rather than "each press".

One alternative for the leave test is to turn it into a Theory with `InlineData` carrying the leave steps. I am rejecting it. Each Theory case starts from a fresh `Arcade(5)`. Today the level-page route runs after the replay route, in the same game. Splitting them would drop that chained scenario, and I do not want to loosen anything.

Passing string arrays through `InlineData` is also awkward. A plain `foreach` over two string arrays keeps the exact order and state. For each route it sets the score to 10 and hands `Play.Do` the common prefix concatenated with that route. Every call in the file passes a comma-separated list of strings to `Play.Do`, so it is probably a params array. A `string[]` built with `Concat(...).ToArray()` then binds directly. `System.Linq` is already imported.

For the doubler I use a two-round `for` loop. Each round spawns, taps, waits 2.9 seconds, asserts 1, runs 0.2 seconds and asserts 0. That sharpens the second round: it now also has to reach 0 by 3.1 seconds, which is what "can start again" should mean.

The side effect is that the pause press now comes 0.2 seconds later. By then the doubler has expired rather than still being active. The pause checks are `Play.Loaded("paused")`, `pauseCanvas` off, `Time.timeScale` 0 and Escape reaching home. None of them refer to the doubler, so that ordering should not matter. I update the comment above the loop to say both rounds behave the same.

In `InstructionsFirstThenStages` I also hoist the panel pairs into a local array, and I check `ShownInstructions(arcade)` once before the loop. At that point `bubblesinstruction` is already asserted on. The loop asserts exactly one enabled panel after every press over the same set of fields, so the opening state should also be exactly one. This is a new check, not a changed one.

The "Stage 2" checks on `stageText` and `BigstageText` become a two-item `foreach` with the same expected string. That is a small fold, but it belongs to the same goal.

The gift instantiation currently uses `Play.Find<mainScript>().giftCreator` even though `arcade` is in hand. `Arcade` returns `Play.Find<mainScript>()` itself, and no scene load happens between then and the gift. So `arcade.giftCreator` should refer to the same object, and I use it. I keep `Play.Find` inside the static helpers, as `Spawn` already does.

Here are the leave routes with concrete values. Today the first route runs "wait 1", "press mainScript.pause", "wait 0.1", "press controller4.replay", "wait 1" after the score is set to 10. With the loop, the first iteration sets the score to 10 and passes exactly those five strings in that order. The second iteration sets it to 10 again. It passes "wait 1", "press mainScript.pause", "wait 0.1", then the six level-page steps ending in "press maincontroller.closetargetcanvas" and "wait 1". That matches the second call today string for string. Each iteration then asserts `Bubbling()` is true, as today.

For the stage-change test, the sequence is unchanged. After `Host.Run(3)` bubbles must exist. With `gameScore` 10 and 0.1 seconds run, `updateStopper` must be 1 and no bubble may be alive. After 3 more seconds, `updateStopper` is 0 and bubbles exist again. Only the way the existence check is spelled changes.

There are a few edge cases to keep in mind. `Any()` on an empty sequence is false, exactly where `Assert.Empty` passed before. One difference is that a failing `Assert.True(Bubbling())` reports less detail than `Assert.NotEmpty`, but the condition is identical.

`PowerUp` calls `Play.Find<mainScript>()` each time, as the old inline expression did, so it finds the live script at the moment of spawning. `StageEndsAtItsPoints` is left alone. Its `InlineData` values 10, 40 and 90 pin the goals independently of the formula, and deriving them would weaken that.

Nothing outside this test class is affected. The helpers are private statics, and no test name changes.

@@ -27,19 +27,31 @@
 
     static GameObject Spawn(string name) => Levels.Spawn(Play.Find<mainScript>().BubbleCreator.GetComponent<MakeBubbles>(), name, 0, -3);
 
+    static GameObject PowerUp(string name) => Levels.Spawn(Play.Find<mainScript>().PowerUpsCreator.GetComponent<MakeBubbles>(), name);
+
+    /// <summary>Whether any Bubbles component is alive.</summary>
+    static bool Bubbling() => Host.LiveComponents().OfType<Bubbles>().Any();
+
+    /// <summary>
+    /// Counts the enabled Canvas fields of mainScript whose names end in "instruction", so a test
+    /// can require that exactly one panel shows.
+    /// </summary>
+    static int ShownInstructions(mainScript arcade) =>
+        arcade.GetType().GetFields().Where(f => f.Name.EndsWith("instruction") && f.FieldType == typeof(Canvas)).Count(f => ((Canvas)f.GetValue(arcade)).enabled);
+
     [Fact]
     public void InstructionsFirstThenStages()
     {
         var arcade = Arcade(0);
         Assert.True(Play.On("bubblesinstruction"));
+        Assert.Equal(1, ShownInstructions(arcade));
         Assert.Null(GameObject.Find("BubbleCreator(Clone)"));
-        foreach (var (press, panel) in new[] { ("firstinstruction", "bubblescrusherinstruction"), ("secondinstruction", "bubblesdoublerinstruction"), ("thirdinstruction", "bubbleslifeinstruction") })
+        var steps = new[] { ("firstinstruction", "bubblescrusherinstruction"), ("secondinstruction", "bubblesdoublerinstruction"), ("thirdinstruction", "bubbleslifeinstruction") };
+        foreach (var (press, panel) in steps)
         {
             Play.Do("press mainScript." + press);
             Assert.True(Play.On(panel));
-            // Counts the enabled Canvas fields of mainScript whose names end in "instruction", so
-            // exactly one panel may show after each press.
-            Assert.Equal(1, arcade.GetType().GetFields().Where(f => f.Name.EndsWith("instruction") && f.FieldType == typeof(Canvas)).Count(f => ((Canvas)f.GetValue(arcade)).enabled));
+            Assert.Equal(1, ShownInstructions(arcade));
         }
         Play.Do("press mainScript.forthinstruction", "wait 2.5");
         Assert.False(Play.On("bubbleslifeinstruction"));
@@ -51,8 +63,8 @@
         mainScript.gameScore = 9;
         Spawn("sm1");
         Play.Do("tap sm1(Clone)", "wait 0.02");
-        Assert.Equal("Stage 2", Play.Text("stageText"));
-        Assert.Equal("Stage 2", Play.Text("BigstageText"));
+        foreach (var text in new[] { "stageText", "BigstageText" })
+            Assert.Equal("Stage 2", Play.Text(text));
         Assert.Equal("Get 40 Bubbles", Play.Text("instruction"));
         Assert.Equal(1, Bubbles.speed);
         Assert.Equal(10, Play.Pref("bbscore"));
@@ -72,7 +84,7 @@
         Assert.Equal(0, Play.Fill("life1"));
         Assert.Equal(1, Play.Fill("life2"));
 
-        Object.Instantiate(Play.Find<mainScript>().giftCreator, new Vector3(6, -2, 0), Quaternion.identity);
+        Object.Instantiate(arcade.giftCreator, new Vector3(6, -2, 0), Quaternion.identity);
         Play.Do("tap bubblegift(Clone)", "wait 0.02");
         Assert.True(Play.On("showAds"));
         Assert.Equal(0, Time.timeScale);
@@ -81,16 +93,16 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Bubbles.pauseMaster);
 
-        Levels.Spawn(Play.Find<mainScript>().PowerUpsCreator.GetComponent<MakeBubbles>(), "bubbledoubler");
-        // The doubler stays 1 through 2.9 seconds and is 0 by 3.1; the second tap shows it can
-        // start again.
-        Play.Do("tap bubbledoubler(Clone)", "wait 2.9");
-        Assert.Equal(1, powerUps.doubler);
-        Host.Run(0.2f);
-        Assert.Equal(0, powerUps.doubler);
-        Levels.Spawn(Play.Find<mainScript>().PowerUpsCreator.GetComponent<MakeBubbles>(), "bubbledoubler");
-        Play.Do("tap bubbledoubler(Clone)", "wait 2.9");
-        Assert.Equal(1, powerUps.doubler);
+        // The doubler stays 1 through 2.9 seconds and is 0 by 3.1; the second round shows it can
+        // start again and runs out the same way.
+        for (var round = 0; round < 2; round++)
+        {
+            PowerUp("bubbledoubler");
+            Play.Do("tap bubbledoubler(Clone)", "wait 2.9");
+            Assert.Equal(1, powerUps.doubler);
+            Host.Run(0.2f);
+            Assert.Equal(0, powerUps.doubler);
+        }
 
         Play.Do("press mainScript.pause", "wait 0.1");
         Assert.True(Play.Loaded("paused"));
@@ -127,29 +139,34 @@
     {
         Arcade(5);
         Host.Run(3);
-        Assert.NotEmpty(Host.LiveComponents().OfType<Bubbles>());
+        Assert.True(Bubbling());
         mainScript.gameScore = 10;
         Host.Run(0.1f);
         // During a stage change updateStopper is 1 and every bubble is gone; 3 seconds later it is
         // 0 and bubbles spawn again.
         Assert.Equal(1, mainScript.updateStopper);
-        Assert.Empty(Host.LiveComponents().OfType<Bubbles>());
+        Assert.False(Bubbling());
         Host.Run(3);
         Assert.Equal(0, mainScript.updateStopper);
-        Assert.NotEmpty(Host.LiveComponents().OfType<Bubbles>());
+        Assert.True(Bubbling());
     }
 
     [Fact]
     public void LeavingDuringAStageChangeLeavesNoStopBehind()
     {
         Arcade(5);
-        mainScript.gameScore = 10;
-        // Leaves mid-change, once by replay and once via the level page, and each time expects
-        // bubbles to spawn again.
-        Play.Do("wait 1", "press mainScript.pause", "wait 0.1", "press controller4.replay", "wait 1");
-        Assert.NotEmpty(Host.LiveComponents().OfType<Bubbles>());
-        mainScript.gameScore = 10;
-        Play.Do("wait 1", "press mainScript.pause", "wait 0.1", "press controller4.levelpage", "wait 0.1", "tap b1(Clone)", "wait 3.5", "press maincontroller.closetargetcanvas", "wait 1");
-        Assert.NotEmpty(Host.LiveComponents().OfType<Bubbles>());
+        // Leaves mid-change, once by replay and then, in the same game, via the level page, and
+        // each time expects bubbles to spawn again.
+        var leaves = new[]
+        {
+            new[] { "press controller4.replay", "wait 1" },
+            new[] { "press controller4.levelpage", "wait 0.1", "tap b1(Clone)", "wait 3.5", "press maincontroller.closetargetcanvas", "wait 1" },
+        };
+        foreach (var leave in leaves)
+        {
+            mainScript.gameScore = 10;
+            Play.Do(new[] { "wait 1", "press mainScript.pause", "wait 0.1" }.Concat(leave).ToArray());
+            Assert.True(Bubbling());
+        }
     }
 }
